The category list and service area list of the logistics template create request must be array text, but nothing tells a caller who gets that wrong. A bare "101001" or a list with its closing bracket missing goes into the parameter map like any good value, so the mistake can only surface later, away from the code that made it. Asking for the parameters should instead fail with an error that names the property and its wire name, shows the offending text and says what was expected. Well-formed lists must go out exactly as given, and unset or empty ones must behave as today.

The request carries two list-shaped inputs as single strings, catList and serviceAreaList. The header comment puts the burden on the caller: the lists must already be formatted as array text, and the class does no checking. GetParameters follows that to the letter and passes this.catList and this.serviceAreaList straight to Add. A string that is not an array at all therefore lands in the map under cat_list or service_area_list just as a correct one would.

That is an easy mistake to make, because the property type is string and a template covering one category invites the bare number. Take catList set to "101001". Today GetParameters stores "101001" under cat_list and returns normally. Whatever reply comes back later is up to the remote side, and I can't say how clear it is. The local code knows the rule and the property name, so it is the best place to explain the mistake.

I want the check in GetParameters and not in the setters. The properties are documented as plain pass-throughs, and a setter that throws would change how assignment behaves for anyone who fills the object in steps or overwrites a provisional value before sending. GetParameters is the moment the values become a request, so it is the first point where a malformed list is certainly wrong. The comment saying nothing is validated on set stays true, but its promise that the assigned string always ends up in the map needs a qualification, and so does the header.

For the test itself I considered only looking for an opening and a closing bracket. That catches "101001" but lets "[100001 100003]" through, where a comma is missing, and it can't say where the text goes wrong. Newtonsoft.Json is already imported here, and JArray.Parse from its Linq namespace answers the actual question: is this whole string one array. It fails on a bare number, on an object, on an unclosed list and on trailing text, and its message gives a reason worth passing on.

The parser is somewhat more forgiving than strict JSON, for instance about single-quoted strings. I accept that. The aim is to stop text that is plainly not an array, and erring on the lenient side means I don't refuse something a caller sends successfully now. For the same reason I don't check that the entries are numbers, or that category codes are known ones: the accepted codes belong to the service and can change without this class hearing of it.

The parsed result is thrown away and the caller's own string is returned. Writing the array back out could alter spacing or number formatting, and there is no need to touch what goes over the wire. So "[100001, 100003]" reaches the map with its space intact, and "[]" stays "[]", which matters because an empty array is a meaningful value and must not be confused with a missing one.

Unset values need care. The comment in GetParameters says every key is added unconditionally and that null is left to PDDDictionary to deal with. I keep that: null and the empty string skip the check and go to Add as they do now. Requiring the lists to be present would be a different rule, and nothing here says they are mandatory. A string of only spaces is another matter: it is neither unset nor an array, so it gets the error.

The exception is an InvalidOperationException, since GetParameters takes no arguments and it is the state of the object that is wrong. With catList at "101001" the message starts with catList (cat_list), says a whole JSON array is needed with "[101001]" as an example, quotes "101001" as what was found, and ends with the parser's reason. Both names belong there: the caller knows the property, while service documentation and request logs probably speak of the wire name. The parser's exception goes along as the inner one.

The visible difference for callers is that GetParameters can now throw where it never did on purpose. The client code that sends requests probably calls it while building the call, so the exception should reach whoever set the property, but it is worth checking that nothing there catches exceptions broadly and hides it. Only malformed lists are affected, and the two fields are checked in map order, so if both are bad the category list is reported first.

Tests should pin down that "101001", "[100001, 100003" and a blank string of spaces each raise the error for either property, with both names and the offending text in the message and the parser's exception attached. They should also confirm that "[100001, 100003]" and "[]" come through character for character, and that a request with neither list set still returns its map without throwing.

@@ -1,16 +1,19 @@
 /*
  * Holds the inputs for creating a logistics service template and turns them into a name-value map
  * for the request. A caller sets the eight string properties. The three IPDDRequest methods then
- * give the API name, the HTTP verb, and a map built from those properties. The class only stores
- * values and does no checking or conversion. List-shaped inputs such as the category and area
- * lists must already be formatted as array text by the caller.
+ * give the API name, the HTTP verb, and a map built from those properties. The class stores values
+ * and does no conversion. List-shaped inputs, the category and area lists, must already be
+ * formatted as array text by the caller. GetParameters checks that shape and throws when a list is
+ * malformed; no other value is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Security.Cryptography;
 using PDDSDK.Util;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PDDSDK.Response;
 
 
@@ -24,8 +27,8 @@
     {
         /// <summary>
         /// Each property is a plain pass-through over its backing field. Nothing is validated or
-        /// trimmed on set, so whatever string the caller assigns is exactly what GetParameters puts
-        /// in the map.
+        /// trimmed on set. GetParameters puts exactly the string the caller assigned in the map,
+        /// except that it throws when one of the two list properties is not array text.
         /// </summary>
         private string templateIdValue;
         /// <summary>
@@ -142,6 +145,9 @@
         /// calling it again. Keys use the snake_case wire names, while the properties use
         /// camelCase.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// catList or serviceAreaList is set to text that is not a whole JSON array.
+        /// </exception>
         public IDictionary<string, string> GetParameters()
         {
             PDDDictionary parameters = new PDDDictionary();
@@ -151,13 +157,45 @@
             parameters.Add("template_type", this.templateType);
             parameters.Add("mall_id", this.mallId);
             parameters.Add("template_name", this.templateName);
-            parameters.Add("cat_list", this.catList);
+            parameters.Add("cat_list", RequireArrayText("catList", "cat_list", this.catList));
             parameters.Add("price_unit", this.priceUnit);
-            parameters.Add("service_area_list", this.serviceAreaList);
+            parameters.Add("service_area_list", RequireArrayText("serviceAreaList", "service_area_list", this.serviceAreaList));
             parameters.Add("operate_name", this.operateName);
             return parameters;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged if it is the text of one whole JSON array. A null or empty
+        /// value counts as unset and is also returned as it is. Only the array shape is checked,
+        /// not the entries, because the accepted codes are defined by the service.
+        /// </summary>
+        private static string RequireArrayText(string propertyName, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Parsed only to prove the shape. The caller's own text is what gets sent.
+                JArray.Parse(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} ({1}) must be the text of a whole JSON array, such as \"[101001]\" or \"[]\", but was \"{2}\". {3}",
+                        propertyName,
+                        parameterName,
+                        value,
+                        ex.Message),
+                    ex);
+            }
+
+            return value;
+        }
     }
 
 }
